A `GllSourceComponentAttribute` can never tell anyone its GLL source component. The constructor that takes a `DfirRoot` ignores that argument, nothing assigns `ComponentRoot`, and the parameterless constructor that named sparse attributes need always throws `NotSupportedException`.

Callers should be able to record a component root for a graph by calling `SetGllSourceComponentRoot` on it, and read it back through the graph's attribute. An attribute constructed from a `DfirRoot` should carry the component root recorded for that root at that moment. Where none is recorded, `ComponentRoot` should be null, and creating a default attribute should no longer throw.

The attribute exists to expose one thing, `ComponentRoot`, and at present that property cannot hold a value. Its setter is private, and neither constructor assigns it. The constructor that takes a `DfirRoot` documents its parameter as "Get component Root from DFIR Root", yet its body is empty, so the argument is silently dropped. Storing such an attribute on a graph succeeds, but the attribute carries nothing.

The parameterless constructor has a related fault. Its own comment says that named sparse attributes require it, but it throws `NotSupportedException` unconditionally. The sparse attribute machinery probably calls it to produce the default value for a graph that has no attribute yet, in which case reading the attribute of such a graph fails. An attribute without a component root is a reasonable default, so this constructor should simply leave `ComponentRoot` null.

The component root first has to enter from somewhere. I see no member used here that derives a `ComponentRoot` from a `DfirRoot`, and I don't want to guess at one. The caller who knows the component should therefore supply it, through an extension method on the graph next to the existing setter. `SetGllSourceComponentRoot` builds an attribute, fills in `ComponentRoot` and hands it to `SetGllSourceComponentAttribute`, so there is still only one storage path. For that, the property setter has to become internal. External code still cannot assign the property directly.

A constructor overload taking only a `ComponentRoot` would be the obvious alternative, but I prefer not to add it. A call that passes a bare null to the `DfirRoot` constructor compiles today and could become ambiguous. Adding the component root as a second constructor argument avoids that, but it would leave a `DfirRoot` parameter with no clear role, which is close to the fault I am removing. An extension method avoids both problems and leaves the existing signatures alone.

With a component root recorded on the graph, the `DfirRoot` constructor can do what its documentation promises: read the attribute of the given root and take its `ComponentRoot`. I use null-conditional access twice. Passing a null root is accepted today and should stay accepted, and the lookup could return null if a null attribute was stored. The constructor copies the reference once, so a component root recorded on the source graph later does not reach attributes constructed earlier. The parameter documentation should say so.

Take a graph `source` and a component root `c`. Today there is no way to associate the two, and `new GllSourceComponentAttribute(source).ComponentRoot` is null whatever `source` holds. After the change, `source.SetGllSourceComponentRoot(c)` followed by the same expression gives `c`. As a second example, `new GllSourceComponentAttribute()` throws `NotSupportedException` today. Afterwards it returns an instance whose `ComponentRoot` is null, and `new GllSourceComponentAttribute(null)` still succeeds with a null `ComponentRoot`.

Recording a component root always stores a new attribute instead of modifying the one already on the graph. Callers can pass the same attribute instance to `SetGllSourceComponentAttribute` for two graphs, and modifying it in place would then change both. Recording null is allowed and takes the graph back to having no component. One side effect is worth knowing: the `DfirRoot` constructor now performs an attribute lookup on its argument, which probably creates the named token on that root if it is missing. I consider that harmless, but it should be checked for roots that are treated as read-only.

Tests should pin down the round trip on one graph, and the copy from one graph to another through the `DfirRoot` constructor. They should also cover reading a graph where nothing was recorded, which must not throw and must not report a component. A further case should store one attribute on two graphs, record a new component root on the first, and check that the second keeps its old value. The comment on the property and the description of the getter's return value also have to state when null is expected, because that is now a defined result.

@@ -18,7 +18,9 @@
         /// Gets GLL source component attribute.
         /// </summary>
         /// <param name="graph">The DfirRoot.</param>
-        /// <returns>GLL Source component attribute.</returns>
+        /// <returns>
+        /// GLL Source component attribute. It has no component root until one is recorded for the graph.
+        /// </returns>
         public static GllSourceComponentAttribute GetGllSourceComponentAttribute(this DfirRoot graph)
         {
             // The token is created on first use, so calling this on a graph that has never been
@@ -35,6 +37,18 @@
         {
             graph.GetOrCreateNamedSparseAttributeToken<GllSourceComponentAttribute>(AttributeDescriptor).SetAttribute(graph, builderAttribute);
         }
+
+        /// <summary>
+        /// Records the GLL source component of a graph.
+        /// </summary>
+        /// <param name="graph">The DfirRoot.</param>
+        /// <param name="componentRoot">Root of the GLL source component, or null if the graph has none.</param>
+        public static void SetGllSourceComponentRoot(this DfirRoot graph, ComponentRoot componentRoot)
+        {
+            // Always store a new attribute: the current instance may have been set on another
+            // graph as well, and that graph must keep its own component root.
+            graph.SetGllSourceComponentAttribute(new GllSourceComponentAttribute { ComponentRoot = componentRoot });
+        }
     }
 
     /// <summary>
@@ -43,20 +57,23 @@
     public sealed class GllSourceComponentAttribute
     {
         /// <summary>
-        /// Create default, only to be used for sparse attributes
+        /// Creates an attribute without a component root, the default for sparse attributes
         /// </summary>
         public GllSourceComponentAttribute()
         {
             //Default constructor required for Named Sparse Attributes
-            throw new System.NotSupportedException();
         }
 
         /// <summary>
         /// Constructor for GLL source component attribute
         /// </summary>
-        /// <param name="dfirRoot">Get component Root from DFIR Root</param>
+        /// <param name="dfirRoot">
+        /// DFIR Root to get the component Root from. The component Root recorded for it is copied
+        /// once, so recording another one later does not change this attribute.
+        /// </param>
         public GllSourceComponentAttribute(DfirRoot dfirRoot)
         {
+            ComponentRoot = dfirRoot?.GetGllSourceComponentAttribute()?.ComponentRoot;
         }
 
         /// <summary>
@@ -64,10 +81,10 @@
         /// </summary>
         public ComponentRoot ComponentRoot
         {
-            // The setter is private and no shown code assigns it, so this reads back as null
-            // unless it is set elsewhere.
+            // Null means that no component root was recorded. The setter is internal so that
+            // SetGllSourceComponentRoot can fill in a new attribute before storing it.
             get;
-            private set;
+            internal set;
         }
     }
 }
